A parameter written as <<name>> in the imported SQL always starts out as an empty string, or as today's date when its name begins with Date. The author of the query cannot suggest anything more useful, so the user has to fill in every parameter by hand. Let a marker carry its own starting value, as <<name=value>>, with spaces around either part ignored. Date parameters take yyyy-MM-dd. A bad date or a missing name should set the server error in French and leave the SQL alone. If a name has several defaults, the first wins. Values already entered stay, and plain <<name>> markers behave as before.

Each marker found in the SQL is cut out with Substring(lPosBegin + 2, lPosEnd - lPosBegin - 2), and the whole of that text is taken as the parameter name. It goes into lNewParams once, and a later loop gives each name a client variable and a starting value. Nothing between << and >> can mean anything except the name.

The starting value comes from one expression: DateTime.Now.Date if lType is DateTime, otherwise the empty string. The type in turn depends only on whether the name starts with "Date". So a query that nearly always runs for one region, or from a fixed start date, has no way to say so. The person who writes the SQL knows the sensible value, and the marker is the only place where they could put it.

Take WHERE Region = <<Region=Nord>>. Under the present lines lsParam is "Region=Nord", so the client variable is named after the domain plus that whole text, it starts as "", and the SQL gets <?=:Region=Nord?>. With the new lines the text splits at the equals sign: the parameter is Region, its starting value is "Nord", and the SQL gets <?=:Region?>. The name in the stored parameter list is then also plain Region.

A date shows the same gap more sharply. <<DateDebut=2024-01-01>> starts with "Date", so today it is typed DateTime and seeded with the current day, while the written date ends up inside the name. Afterwards DateDebut starts at 1 January 2024. If the same SQL also has <<DateFin>>, that one has no default and still starts at today's date, because the old expression remains as the fallback when lDefaults holds nothing for the name.

I choose the equals sign because it reads naturally and a usable parameter name is unlikely to contain one. A marker that has one today does change meaning, which is the point of the request. Only the first equals sign counts, so <<a=b=c>> gives the name a and the value "b=c". Spaces around either part are trimmed when a default is present. A marker without an equals sign keeps its text exactly, spaces included, so existing queries produce the same names.

I also consider letting the marker declare a type. I leave that out: the naming rule already decides the type, and a declared type could contradict a client variable that already exists under that name. A default needs no such decision. It only replaces the value that the seeding step would have used, and the type test stays the exact "Date" prefix. I move that test into IsDateParameter because reading a default and creating a variable must agree on it.

For dates I accept one format, yyyy-MM-dd, parsed with the invariant culture. Something like 01/02/2024 means two different days depending on the reader, and a parse that follows the server's culture would choose one of them silently. Here <<DateDebut=01/02/2024>> is refused, and the message ends with the parameter name DateDebut. An empty date default such as <<DateDebut=>> is refused too, while <<Region=>> is valid and simply means the empty string.

The checks belong in the scan, before the loop that creates client variables. A mistake in the third marker then cannot leave variables behind for the first two. On an error I set edvServer.Error, clear lNewParams and leave the loop. Since the SQL is written back only when lNewParams.Count is above zero, the author's text stays as typed, and the stored list becomes empty. A missing closing mark is probably treated this way already, so the three errors should look alike to the user.

A missing name needs its own message. <<=Nord>> would otherwise produce an empty name, and the variable would be looked up under the bare domain. At present that marker gives a parameter called "=Nord", which is hardly what anyone wants, so reporting it is the honest answer.

The rewriting has to change as well. At the moment the later loop calls Replace with "<<" + lsParam + ">>", which works because the name and the marker text are identical. Once a default is present they differ, and one name can occur as <<Region=Nord>> in one clause and <<Region>> in another. Rewriting each marker where the scan finds it avoids keeping a list of spellings for each name. The local lsSQL may then be half rewritten when an error turns up, but that is harmless, because an empty list stops it from being stored.

Rewriting in place shortens or lengthens the text, so the next search cannot use lPosEnd. It starts at lPosBegin plus the length of the inserted binding. For <<a=10>> <<b>> the first marker becomes <?=:a?>, seven characters long, the search resumes at 7, and the second marker is found at 8. Starting after the binding also means the text just inserted is never scanned again.

When a name occurs several times, the first default wins, and it may come after a plain marker of the same name, because lDefaults is filled independently of lNewParams. Every default is still checked, so a malformed date in a later duplicate is reported and not quietly skipped. Comparison stays case-sensitive, as it is for lNewParams.

The seeding condition stays as it is, and that is deliberate. A default is only used where the variable is null, DBNull or equal to the default of its type, so a value the user has entered survives. The consequence is that changing <<Region=Nord>> to <<Region=Sud>> in the SQL does not move a variable that already holds "Nord". I accept that, since nothing here can tell a seeded value from a typed one.

Tests should pin down both examples above, including the rewritten SQL and the stored names, along with plain markers giving the same result as before. They should also cover a name used with and without a default in either order, a variable that already has a value, a default containing an equals sign, and the two error cases, checking that the SQL stays untouched, the list is empty and no client variable is created. The script text this handler probably carries beside the code still has to be checked, to decide whether it must describe the new form too.

@@ -4,11 +4,15 @@
  * rewritten SQL and the list of names are stored back in two server variables. All of the work
  * happens in ValueFromScript, and only when the SQL variable reports Changing or the owning
  * variable is scripting.
+ *
+ * A marker may also carry the initial value of its variable, written as <<name=value>>. Spaces
+ * around the name and the value are then ignored. A date parameter takes its value as yyyy-MM-dd.
  */
 #pragma warning disable 1634, 1691
 
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.JScript;
 using EDV;
 using EDV.EDVServer;
@@ -33,6 +37,16 @@
         /// Set as the server error when a &lt;&lt; has no matching &gt;&gt;.
         /// </summary>
         private const string MissingClosingMessage = "Il manque une fermeture de paramètre avec >>";
+        /// <summary>
+        /// Set as the server error when a marker has no name before its =.
+        /// </summary>
+        private const string MissingNameMessage = "Il manque le nom du paramètre avant =";
+        /// <summary>
+        /// Set as the server error, followed by the name, when a date parameter has a default
+        /// that is not a date in the expected format.
+        /// </summary>
+        private const string InvalidDateMessage = "La valeur par défaut doit être une date au format aaaa-mm-jj pour le paramètre ";
+        private const string DefaultDateFormat = "yyyy-MM-dd";
 
         static  __VELDETEC__ADMIN_IMPORT_ONE_DATATABLE_SQLSELECT_ONCHANGING()
         {
@@ -61,6 +75,8 @@
 
                 string lsSQL = (string)EDV.EDVServer.edvServer.edvar(SqlSelectVariable, edvClient, edvJSData).Value;
                 ArrayList lNewParams = new ArrayList();
+                // Holds the default of each parameter that has one, by name.
+                Hashtable lDefaults = new Hashtable();
                 int lPosBegin = lsSQL.IndexOf("<<");
                 while (lPosBegin >= 0)
                 {
@@ -79,17 +95,41 @@
                     }
                     // For "<<a>>" at 0 with >> at 3, this takes Substring(2, 1), which is "a".
                     string lsParam = lsSQL.Substring(lPosBegin + 2, lPosEnd - lPosBegin - 2);
+                    // Only the first = separates, so "<<a=b=c>>" gives the name "a" and the
+                    // default "b=c". Without a =, the text is the name exactly as written.
+                    int lPosDefault = lsParam.IndexOf('=');
+                    if (lPosDefault >= 0)
+                    {
+                        string lsDefault = lsParam.Substring(lPosDefault + 1).Trim();
+                        lsParam = lsParam.Substring(0, lPosDefault).Trim();
+                        object lDefault;
+                        string lsError = ReadDefault(lsParam, lsDefault, out lDefault);
+                        if (lsError != null)
+                        {
+                            // No client variable exists yet at this point, and the empty list
+                            // keeps the SQL from being written back.
+                            EDV.EDVServer.edvServer.Error = lsError;
+                            lNewParams.Clear();
+                            break;
+                        }
+                        // The first default given for a name wins.
+                        if (!lDefaults.Contains(lsParam))
+                            lDefaults.Add(lsParam, lDefault);
+                    }
                     // Repeated names are kept once. The comparison is case-sensitive.
                     if (!lNewParams.Contains(lsParam))
                         lNewParams.Add(lsParam);
-                    lPosBegin = lsSQL.IndexOf("<<", lPosEnd + 1);
+                    // Each marker is rewritten where it stands, because markers of one name may
+                    // differ in their default. The search goes on after the rewritten text.
+                    string lsBinding = "<?=:" + lsParam + "?>";
+                    lsSQL = lsSQL.Substring(0, lPosBegin) + lsBinding + lsSQL.Substring(lPosEnd + 2);
+                    lPosBegin = lsSQL.IndexOf("<<", lPosBegin + lsBinding.Length);
                 }
 
                 foreach (string lsParam in lNewParams)
                 {
                     EDV.EDVInterfaces.IVariable lVar;
-                    // Only names beginning with the exact prefix "Date" are typed as DateTime.
-                    EDV.EDVType lType = lsParam.StartsWith("Date") ? EDV.EDVType.DateTime : EDV.EDVType.String;
+                    EDV.EDVType lType = IsDateParameter(lsParam) ? EDV.EDVType.DateTime : EDV.EDVType.String;
                     EDV.EDVInterfaces.IVariable lFound = null;
                     // Existence is checked under the upper-cased name, but a missing variable is
                     // created with the name's original casing.
@@ -97,15 +137,15 @@
                         lVar = edvClient.Variable(lsDomain + lsParam, "", lType);
                     else
                         lVar = edvClient.Variable(lsDomain + lsParam.ToUpperInvariant());
-                    object lValue = lType == EDV.EDVType.DateTime ? (object)DateTime.Now.Date : "";
+                    // Without a default in the SQL, a date starts as today and a string as empty.
+                    object lValue = lDefaults[lsParam];
+                    if (lValue == null)
+                        lValue = lType == EDV.EDVType.DateTime ? (object)DateTime.Now.Date : "";
                     // Only an unset value is seeded, meaning null, DBNull or equal to the type's
                     // default under loose JScript equality. A value the user has already entered
                     // is kept.
                     if (lVar.Value == null || lVar.Value is DBNull || Microsoft.JScript.Equality.JScriptEquals(lVar.Value, EDV.edvTools.DefaultTypeValue(lType)))
                         lVar.Value = lValue;
-                    // Replaces every occurrence of this marker, so duplicates need no separate
-                    // pass.
-                    lsSQL = lsSQL.Replace("<<" + lsParam + ">>", "<?=:" + lsParam + "?>");
                 }
                 // SQL with no parameters is not written back, which avoids a needless change.
                 if (lNewParams.Count > 0)
@@ -127,5 +167,32 @@
             lBinding.obj = target;
             return lBinding.GetNonMissingValue();
         }
+
+        /// <summary>
+        /// Only names beginning with the exact prefix "Date" are typed as DateTime.
+        /// </summary>
+        private static bool IsDateParameter(string name)
+        {
+            return name.StartsWith("Date");
+        }
+
+        /// <summary>
+        /// Turns the default written in a marker into the initial value of its parameter. Returns
+        /// null on success, otherwise the message to set as the server error.
+        /// </summary>
+        private static string ReadDefault(string name, string text, out object value)
+        {
+            value = text;
+            if (name.Length == 0)
+                return MissingNameMessage;
+            if (!IsDateParameter(name))
+                return null;
+            // One fixed format, so the date does not depend on the culture of the server.
+            DateTime lDate;
+            if (!DateTime.TryParseExact(text, DefaultDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate))
+                return InvalidDateMessage + name;
+            value = lDate;
+            return null;
+        }
     }
 }
